Zipping a large folder is slow and uses far too much memory. The archive is opened in update mode, which keeps the content of every entry in memory until the archive is closed and only then compresses and writes it. The folder is also fully listed before any entry is written, and every entry name is built with a whole-string replace. Unpacking asks the file system to create the target folder again for every single entry. Creating and extracting archives should stream through the data with modest memory use and fewer file-system calls. Valid archives must still be produced and read as they are today.

The expensive part of `CreateZipArchiveReturnTrueIfSuccessful` is how the archive is opened. A fresh `FileStream` with `FileMode.Create` is wrapped in a `ZipArchive` using `ZipArchiveMode.Update`. The comment above it justifies this by saying the archive can be read and written through the same stream. Nothing in the method ever reads the archive back, though. Every call creates a brand new file and only adds entries to it.

Update mode is expensive here. In that mode `ZipArchive` cannot write an entry's compressed data as it arrives, because it may later have to rewrite the whole file. It keeps the data of each new entry in memory and does the compression and writing when the archive is disposed. Zipping a folder with a few hundred megabytes of files therefore holds roughly that much in memory before a single byte of compressed output reaches the disk. All the compression then happens in one burst at the end.

`ZipArchiveMode.Create` fits what the method does. In that mode each `CreateEntryFromFile` compresses the source file straight into the underlying stream. Memory stays at the size of the copy and deflate buffers, whatever the size of the folder. The stream is a seekable `FileStream`, so the archive can still go back and fill in the sizes and CRCs in the local headers. The resulting file is an ordinary ZIP, which `ZipFile.OpenRead` in the extraction method reads the same way. Create mode never reads, so the stream can be opened with `FileAccess.Write`. `FileMode.Create` still truncates an existing archive of the same name. I keep `FileShare.Read`, because that is what the two-argument constructor used before.

With entries now written one by one as they are added, the file stream sees many medium-sized writes from the deflate stream. The default `FileStream` buffer is small. I give the stream an explicit buffer of 81920 bytes, held in a private constant, so the compressed output goes to disk in fewer, larger writes. The constant is private, so no caller sees it.

I considered dropping `CreateEntryFromFile` and copying each source file myself with a bigger read buffer. I decided against it. That call already streams the file in large chunks, and it also clamps and sets the entry's last write time. Copying that logic by hand would only invite drift. The gain from Create mode comes from how entries are buffered, not from how the source file is read.

The second cost lies in `AddFilesToZip`. It builds a `DirectoryInfo` and calls `GetFiles`, which walks the whole tree and materialises a `FileInfo` array before the first entry is written. On a large recursive tree that is a full pass over the directory structure plus one object per file, all kept alive through the loop. `Directory.EnumerateFiles` with the same mask and `SearchOption` yields path strings lazily. Compression of the first file can then start while the rest of the tree is still being walked, and no array or `FileInfo` objects pile up. The enumeration starts after the archive file already exists, just as the array was built after it before. The set of files picked up does not change.

The entry name is built with `file.FullName.Replace(baseDirectory, "")` followed by `TrimStart`. `Replace` scans the whole path and allocates a new string even though the base directory can only stand at the front. `baseDirectory` comes from `Path.GetFullPath` in the caller. The enumerated paths are formed from the directory string passed in, so each one starts with `baseDirectory`. A `StartsWith` check with ordinal comparison followed by `Substring(baseDirectory.Length)` gives the same name for ordinary paths and does less work. I keep `TrimStart(Path.DirectorySeparatorChar)` and the fallback to the bare file name when the result is empty. If a path ever failed to start with the base, I use the full path unchanged, as `Replace` would have done when it found nothing.

Here is one ordinary case on Linux. The base is "/tmp/t/src" and the file is "/tmp/t/src/sub/b.txt". The old lines produce "/sub/b.txt" and then "sub/b.txt" after trimming. The new lines cut off the first ten characters and trim as well, giving the same "sub/b.txt".

The two approaches differ only where the base text appears again later inside a file's path. `Replace` cuts out every occurrence, not just the leading one. With base "/d" and file "/d/dx/e.txt", both "/d" at index 0 and "/dx" at index 2 match, so the old code produces "x/e.txt". That entry name is wrong and could collide with other entries. The new code gives "dx/e.txt", the real relative path. Callers would only notice this on such paths, and the task does not mention it. Every normal folder keeps its entry names byte for byte.

On the extraction side, the loop in `ExtractZipArchiveReturnTrueIfSuccessful` calls `Directory.CreateDirectory(Path.GetDirectoryName(target))` for every entry. ZIP writers, including this class through a recursive directory enumeration, usually emit all files of one folder next to each other. So most of these calls ask the file system to create a folder it has just created for the previous entry. `CreateDirectory` on an existing folder is not free: it checks the path on disk each time. I remember the directory made for the previous entry and only call `CreateDirectory` when the next one differs, compared ordinally because the strings come from the same `GetFullPath` normalisation. This is not a general cache. One string is compared per entry, and any change of folder still goes to the file system, so folders that show up again out of order are still created correctly.

There is a null edge case. `Path.GetDirectoryName` returns null only when the target is a filesystem root. Before, that led to an `ArgumentNullException` from `CreateDirectory`, which ended in a false result. If I only compared against a `lastDirectory` that starts as null, a null first directory would match it and skip the call silently. So the condition also calls `CreateDirectory` whenever nothing has been recorded yet, and the exception still arises as before. The check that each target stays under `root`, and the `ExtractToFile(target, true)` overwrite, are left as they are.

Error handling does not change. Every failure still ends in the outer `catch`, sets `errorMessageIfUnsuccessful` and returns false. The note there about a partly written archive remains true, and with Create mode the partial file on disk actually holds the entries completed so far. The temporary GUID folder next to the archive is left alone. Its creation also creates a missing target directory as a side effect, and callers may rely on that.

Tests should zip a nested folder with "*.*" and recursion, then extract it and compare the files. They should also zip a single file with a null mask and check that the one entry is named after the file. A new case should build a source tree whose subfolder name starts with the base folder's last segment and assert the full relative entry name survives. Another should extract an archive whose entries alternate between two folders, so that switching back to an earlier folder still works. The existing check that a missing archive yields false must keep passing.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class Zip
     {
+        // Buffer for the archive file stream, large enough that the compressed output reaches
+        // the disk in a few big writes instead of many small ones.
+        private const int ArchiveWriteBufferSize = 81920;
+
         /// <summary>
         /// Create a ZIP archive
         /// </summary>
@@ -26,20 +30,25 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         private static void AddFilesToZip(ZipArchive zip, string baseDirectory, string fileMask, bool recurseIntoSubFolders)
         {
-            var directory = new DirectoryInfo(baseDirectory);
-            var files = directory.GetFiles(fileMask, recurseIntoSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            // The paths are enumerated lazily instead of being collected into an array first, so
+            // the first entry is compressed while the rest of the tree is still being walked.
+            var files = Directory.EnumerateFiles(baseDirectory, fileMask, recurseIntoSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
             foreach (var file in files)
             {
-                // We need to specify the full path in the archive, not in the base directory adn then some folder name
-                var entryName = file.FullName.Replace(baseDirectory, "").TrimStart(Path.DirectorySeparatorChar);
+                // We need to specify the full path in the archive, not in the base directory and then some folder name.
+                // Every enumerated path starts with the base directory, so only that leading part is cut off.
+                var entryName = file.StartsWith(baseDirectory, StringComparison.Ordinal)
+                    ? file.Substring(baseDirectory.Length)
+                    : file;
+                entryName = entryName.TrimStart(Path.DirectorySeparatorChar);
                 // An empty entry name would produce a nameless entry, so the bare file name is
                 // used instead.
                 if (entryName.Length == 0)
                 {
-                    entryName = Path.GetFileName(file.FullName);
+                    entryName = Path.GetFileName(file);
                 }
-                zip.CreateEntryFromFile(file.FullName, entryName);
+                zip.CreateEntryFromFile(file, entryName);
             }
         }
 
@@ -72,13 +81,15 @@
                 try
                 {
                 // FileMode.Create truncates any existing archive of the same name before the new
-                // entries are written.
-                using (var zipFileStream = new FileStream(zipFileName, FileMode.Create))
+                // entries are written. The archive is only written, never read back, and the large
+                // buffer keeps the compressed output from going to disk in many small writes.
+                using (var zipFileStream = new FileStream(zipFileName, FileMode.Create, FileAccess.Write, FileShare.Read, ArchiveWriteBufferSize))
                 {
-                    // Update mode lets the archive be read and written through the same stream.
+                    // Create mode compresses each entry as it is added and writes it straight to the
+                    // file stream, so memory use does not grow with the size of the folder.
                     // The false argument means disposing the archive also closes the file stream,
                     // and UTF-8 is used to encode entry names.
-                    using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Update, false, Encoding.UTF8))
+                    using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Create, false, Encoding.UTF8))
                     {
                         //Check to see if it is a directory or file we are zipping up.
                         if (Directory.Exists(dirOrFileToZip))
@@ -133,12 +144,20 @@
                 {
                     // Files that already exist in the destination folder are overwritten.
                     string root = Path.GetFullPath(directoryToExtractTo + Path.DirectorySeparatorChar);
+                    // Entries of one folder usually follow one another, so a folder is only created
+                    // when it differs from the one made for the previous entry.
+                    string lastDirectory = null;
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
                         if (!target.StartsWith(root, StringComparison.Ordinal))
                             throw new IOException("Entry " + entry.FullName + " lies outside " + directoryToExtractTo);
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        string directory = Path.GetDirectoryName(target);
+                        if (lastDirectory == null || !string.Equals(directory, lastDirectory, StringComparison.Ordinal))
+                        {
+                            Directory.CreateDirectory(directory);
+                            lastDirectory = directory;
+                        }
                         if (entry.Name.Length > 0)
                             entry.ExtractToFile(target, true);
                     }
